The proof buttons can outlive the rule that allowed them. When the status or asset changes, Sign may stay available although the new rule allows no signature, Take Picture stays on the form at a checkpoint, and the assign button for multiple proofs is never hidden once the multiple-proof rule stops applying. Users can then collect proof that the present asset should not carry. After each check, the Sign, Take Picture and assign buttons should show exactly what the current asset's rule allows, and nothing from before. When Save is shown must not change.

CheckProofOfDeliveryRequiredSetting decides which proof buttons the user sees. It is called from the status-and-save code and from the decode code, so it runs again and again over the life of one form. That makes it a state-setting method: whatever it does not set on a given run is inherited from the run before. The trouble is that several paths through it only ever turn a button on.

The clearest case is the signature test near the top of the decoded path. When noSignature is false and IsRearLoading is false, it sets ActionToolbar.ShowSign to true and shows the button on the signature item. When noSignature is true it does nothing at all. The picture test has the same shape: a false noPicture shows the Take Picture button, and a true one leaves it as it was.

The checkpoint path is half complete. It assigns both the toolbar Sign value and the item's Sign button from noSignature, in both directions, but it never touches ProofOfDeliveryImage or GetProofOfDeliveryButton. The path for an asset that is not decoded, or that matches no rule, hides Sign and Take Picture but forgets the assign button. In fact the only call to SetAssignButtonVisible in this method sits inside the multiple-proof block, so the button goes away only when that same block runs again in edit mode.

Take a first run with noSignature false, noPicture false, isCheckpoint false, no rear loading and multiple proofs off. Sign and Take Picture both come on. Now the status changes and the second run has isCheckpoint true and noSignature true. Under the present lines Sign goes off, because the checkpoint path assigns it, but Take Picture stays visible since nothing there mentions it. Under the new lines the second run ends with all four values false, so both buttons are hidden.

The reverse direction fails on Sign. Suppose the first run is a checkpoint with noSignature false, which sets ShowSign to true, and the second is not a checkpoint and has noSignature true with multiple proofs off. Today the signature test is simply skipped and ShowSign keeps its true. With the new lines showToolbarSign is computed as false and written, so Sign disappears from the toolbar and from the form together.

The simplest repair would be to write a hide call into every path that lacks one. I do not like it, because that is how the gaps arise: four targets across several paths, and each path has to remember all of them. The assign button shows how easily one is missed. Another route is to hide everything at the top and let the paths show things again, but then a button that should stay visible is switched off and on at every check, which may flicker and raises needless change notifications.

So I separate deciding from applying. Four local values, showToolbarSign, showFormSign, showTakePicture and showAssign, start out false. The paths set only what they allow, and one private helper, ApplyProofButtons, writes all four at the end of the method, whichever path ran. A path that says nothing about a button now means hidden instead of unchanged, which is the safe reading for proof the rule does not ask for.

Sign needs two values and not one. With multiple proofs the toolbar's Sign is set to true regardless of edit mode, while the button on the signature item follows IsInEditMode. Folding them together would change what a user sees in that mode. Elsewhere the two agree, so showFormSign simply copies showToolbarSign there, and at a checkpoint both come from noSignature as they do now.

The multiple-proof outcome stays the same for a normal asset. With noSignature false, noPicture false and IsInEditMode false, today the method first shows Sign and Take Picture and then overrides them: toolbar Sign true, assign visible, item Sign and Take Picture hidden. The new lines arrive at the same four results, only without showing the two form buttons for a moment first. In edit mode the assign button is hidden and the other two are shown, again as at present.

Rear loading deserves care. The present test refuses to turn Sign on there but also leaves an earlier true in place, so off a checkpoint the value depends on history. I make it an explicit false in that path, which fits the existing comment that rear loading never shows Sign here. The checkpoint path has no rear loading test today, and I leave that alone. If some other code turns Sign on deliberately for rear loading, it would now be overruled by this check; I think that is unlikely, but it still has to be checked.

The assign button has a similar question about its starting state. A newly built button may be visible by default, in which case a layout that has one while the multiple-proof rule does not apply would now lose it at the first check. I consider that correct, because the button exists to collect multiple proofs, and showing it outside that rule is exactly the fault. It is nevertheless a change a user could notice, so the initial visibility is worth confirming in the button view.

Save stays as it is. Its assignments remain where they are, including the one in the undecoded path, which only turns Save on while editing or on the manifest group form and otherwise leaves it alone. That looks like the same pattern, but Save is probably managed by other code too, and hiding it wrongly would block work where a stray proof button merely confuses. What does shift is timing: off a checkpoint, Sign is now written after Save instead of before it. The two are independent values within the same call, so I expect no effect from that.

The items themselves can be missing, since a layout need not contain a signature, an image or a multiple-proof button. The helper keeps the null-conditional calls used today, so a missing item is still skipped quietly. It has to stay private, because nothing outside this decision should apply half-made values. The summary on the method also needs correcting, as it mentions neither the assign button nor the fact that buttons are taken away.

Tests should pin transitions and not single runs, because a single run from a clean form already looks right. The ones that matter are: Take Picture visible, then a checkpoint, expecting it hidden; Sign visible at a checkpoint, then a rule with noSignature true, expecting it hidden; the assign button visible, then an undecoded asset or a checkpoint, expecting it hidden. Beside those, I want one steady case for multiple proofs in and out of edit mode, to hold the toolbar and form Sign values apart, and one asserting that Save comes out as before in each path.

@@ -28,8 +28,11 @@
     public partial class WorkflowViewModel : ViewModelBase
     {
         /// <summary>
-        /// Sets the Sign, Save and Take Picture buttons from the proof settings that match the
-        /// asset kind, its status and whether the group form is showing.
+        /// Sets the Sign, Save, Take Picture and assign buttons from the proof settings that match
+        /// the asset kind, its status and whether the group form is showing. The three proof
+        /// buttons are written on every call, so one that an earlier status or asset allowed is
+        /// hidden again when the current one does not allow it. Save keeps its earlier value when
+        /// no rule applies, unless the form is being edited or is the manifest group form.
         /// </summary>
         public void CheckProofOfDeliveryRequiredSetting()
         {
@@ -44,6 +47,15 @@
             bool? scanIdRequired = null;
             var isCheckpoint = false;
 
+            // What the proof buttons should show for the current asset. All start hidden and the
+            // branches below turn on only what the rule allows; the values are applied together at
+            // the end, so a branch that says nothing about a button hides it. The toolbar and the
+            // form have separate Sign values because they differ with multiple proofs.
+            var showToolbarSign = false;
+            var showFormSign = false;
+            var showTakePicture = false;
+            var showAssign = false;
+
             if (asset.IsPackage)
             {
                 // A package with status 102 uses the delivery settings; here the picture and scan
@@ -88,19 +100,15 @@
             if (asset.IsDecoded && (noSignature.HasValue || noPicture.HasValue || noScanId.HasValue || signatureRequired.HasValue || scanIdRequired.HasValue || pictureRequired.HasValue))
             {
                 Logger.Log($"noSignature --- {noSignature}");
-                // Rear loading never shows the Sign button here, even when a signature is allowed.
-                if (!noSignature.Value && !IsRearLoading)
-                {
-                    ActionToolbar.ShowSign = true;
-                    SignatureFormItem?.SetSignButtonVisible(true);
-                }
 
                 if (!isCheckpoint)
                 {
-                    if (!noPicture.Value)
-                    {
-                        ProofOfDeliveryImage?.SetTakePictureButtonVisible(true);
-                    }
+                    // Rear loading never shows the Sign button here, even when a signature is
+                    // allowed.
+                    showToolbarSign = !noSignature.Value && !IsRearLoading;
+                    showFormSign = showToolbarSign;
+                    showTakePicture = !noPicture.Value;
+
                     // Save stays hidden while any proof is still required, unless the form is
                     // being edited; for example, picture required with nothing else required hides
                     // Save outside edit mode.
@@ -112,12 +120,14 @@
                     if (g.Settings.IsMultipleProofDelivery && g.CurrentWorkFlowType != WorkFlowType.Receive && !IsRearLoading)
                     {
                         Logger.Log($"g.Settings.IsMultipleProofDelivery -- {g.Settings.IsMultipleProofDelivery} ");
-                        ActionToolbar.ShowSign = true;
                         Logger.Log($"GetProofOfDeliveryButton ---{GetProofOfDeliveryButton == null}");
                         Logger.Log($"IsInEditMode ---{IsInEditMode}");
-                        GetProofOfDeliveryButton?.SetAssignButtonVisible(!IsInEditMode);
-                        SignatureFormItem?.SetSignButtonVisible(IsInEditMode);
-                        ProofOfDeliveryImage?.SetTakePictureButtonVisible(IsInEditMode);
+                        // The toolbar keeps Sign in both modes; only the buttons on the form
+                        // depend on the edit mode.
+                        showToolbarSign = true;
+                        showFormSign = IsInEditMode;
+                        showTakePicture = IsInEditMode;
+                        showAssign = !IsInEditMode;
                         ActionToolbar.ShowSave = IsInEditMode;
                     }
 
@@ -134,16 +144,16 @@
                     // the signature setting; because the picture and scan id flags were forced
                     // false, only the signature can hide Save here.
                     ActionToolbar.ShowSave = !signatureRequired.Value && !pictureRequired.Value && !scanIdRequired.Value;
-                    ActionToolbar.ShowSign = !noSignature.Value;
-                    SignatureFormItem?.SetSignButtonVisible(!noSignature.Value);
+                    showToolbarSign = !noSignature.Value;
+                    showFormSign = !noSignature.Value;
+                    // Take Picture and the assign button keep their hidden value: a checkpoint
+                    // collects neither, even if the previous status of the asset did.
                 }
             }
             else
             {
                 Logger.Log(" Not decoded ");
-                ActionToolbar.ShowSign = false;
-                SignatureFormItem?.SetSignButtonVisible(false);
-                ProofOfDeliveryImage?.SetTakePictureButtonVisible(false);
+                // No proof rule applies, so every proof button keeps its hidden value.
                 // && binds tighter than ||, so this reads InEdit || (IsManifest && group form);
                 // Save is otherwise left as it was.
                 if (InEdit || IsManifest && CurrentFormState == FormState.GroupForm)
@@ -151,6 +161,25 @@
                     ActionToolbar.ShowSave = true;
                 }
             }
+
+            ApplyProofButtons(showToolbarSign, showFormSign, showTakePicture, showAssign);
+        }
+
+        /// <summary>
+        /// Writes the visibility of every proof button, both to show and to hide, so that nothing
+        /// is carried over from an earlier check. A form item that the layout does not contain is
+        /// skipped.
+        /// </summary>
+        /// <param name="toolbarSign">Whether the toolbar offers Sign.</param>
+        /// <param name="formSign">Whether the signature item shows its Sign button.</param>
+        /// <param name="takePicture">Whether the image item shows its Take Picture button.</param>
+        /// <param name="assign">Whether the assign button for multiple proofs shows.</param>
+        private void ApplyProofButtons(bool toolbarSign, bool formSign, bool takePicture, bool assign)
+        {
+            ActionToolbar.ShowSign = toolbarSign;
+            SignatureFormItem?.SetSignButtonVisible(formSign);
+            ProofOfDeliveryImage?.SetTakePictureButtonVisible(takePicture);
+            GetProofOfDeliveryButton?.SetAssignButtonVisible(assign);
         }
 
         /// <summary>
